Every PKCS#7 that the decoding tests read comes from TPkcs7 itself, or from TPkcs7's output rewritten as BER. openssl only ever verifies. So nothing shows that DecodePkcs7, AddSign or FinishSign accept signatures from another tool. openssl writes its own set and order of signed attributes, including S/MIME capabilities. A reader that only ever meets its own layout could fail on real signatures and no test would notice. The tests should have openssl produce attached and detached signatures with SHA-1 and SHA-256, then check that the library reads them, adds signers to them and joins them.

The file's header describes the current arrangement. TPkcs7's CreateSign, AddSign and FinishSign overloads build signatures, `openssl cms -verify` checks them, and DecodePkcs7 reads them back. Base makes a one-signer attached PKCS#7 for the user, and Ber rewrites such a PKCS#7 in indefinite-length form. openssl only ever judges output here, so the reader is tested only against bytes its own library wrote. That is a blind spot for a library whose purpose is to exchange signatures with other software.

The difference in layout is real. `openssl cms -sign` puts content type, signing time, S/MIME capabilities and message digest into the signed attributes. TPkcs7 builds its attributes itself, through GetVectorsDocument. A decoder that finds the message digest or signing time by position, or that does not expect an extra attribute, would pass every current test and still fail on openssl's output. The coverage I want is the reverse direction: openssl signs, and the library must decode the result, add a signer to it and join it.

First I need a helper that has openssl sign. The identities are available as a PFX plus password (Pki.User.Pfx, Pki.User.Password), and `cms -sign` wants a signer certificate and key. The simplest route is `openssl pkcs12 -in pfx -passin pass:... -nodes -out pem`. That writes the certificate and the unencrypted key into one PEM file, which `-signer` accepts without a separate `-inkey`. The PFX was probably produced by openssl through Pki.Openssl, so reading it back with openssl should not hit algorithm problems. The signing call uses `-binary` so the bytes are signed unchanged, and `-outform DER` because the default is S/MIME. It adds `-nodetach` unless a detached result is wanted, since cms leaves the content out by default. The helper returns the DER bytes and uses NewName for every scratch file, like OpensslVerify does. It takes an optional document path so the 128-byte document can be signed as well. A small mapping turns TPkcs1.TDigest into openssl's `-md` names: Sha1 gives "sha1", anything else gives "sha256", since the file treats Sha2 as SHA-256 throughout.

I considered another option: taking a TPkcs7 signature and reshaping it with TDer, the way Ber does. That would only test layouts I invent. A signature from the real tool is the honest test, and openssl is already required by OpensslVerify, so no new dependency appears.

The main new case is a theory over Sha1 and Sha2, like CreateSignMakesPkcs7ThatOpensslVerifies. It first runs OpensslVerify on openssl's own attached signature. A failure later then clearly points at the reader and not at the signature. After that it decodes with DecodePkcs7(bytes, ref information) and expects state 0 and the exact Content back. GetInformation must yield one signer with the user's certificate and state 0. Its Digest must equal TPkcs1().Digest(Content, digest). DecodePkcs7ReadsEachSigner shows that Digest returns the bare hash, which it compares with the SHA-1 hash of Content. The signing time must parse as yyMMddHHmmssZ within the same two-second slack the existing reader test uses. GetSigners and GetSigns must count one each, GetOcsps must be empty, and GetTimes[0] must match the signer's time. DecodeSinglePkcs7 must find the same certificate. AssertFileReads then drives the file decoder, which also writes the content out.

For example, with digest Sha1 the helper runs openssl with `-md sha1`. The test then expects info[0].Digest to be the 20-byte SHA-1 of the 53-character contract text. With Sha2 it runs `-md sha256` and expects the 32-byte SHA-256 of the same bytes. Today neither case is exercised against openssl's encoding at all.

The detached openssl signature is decoded with DecodePkcs7(bytes). The existing FinishSign test already shows that this overload handles a detached PKCS#7. I check the signer count, the certificate and the message digest. I deliberately do not assert the state, because I cannot tell from the visible code what state a detached decode reports when the content is absent.

A tampering check mirrors the one in DecodePkcs7ReadsEachSigner. openssl writes no unsigned attributes, so the signer info ends with the signature value. An RSA signature is far longer than ten bytes, so flipping the byte at Length - 10 changes the signature and the signer's state must become nonzero. Finally, TPkcs7's AddSign puts the other party on top of openssl's PKCS#7 with the same digest. Both signers must come back in order with state 0 and the same hash, which shows that the two layouts can sit side by side in one SignedData.

AddSignAddsASecondSigner gets openssl bases in both flavours. A SHA-1 file feeds the overloads without a digest, because the existing comment says those sign with SHA-1. A SHA-256 file feeds the overloads that take sha2. One more call goes through the byte overload with ref added. All of these results join the results list, so each passes through AssertTwoSigners: openssl accepts the result, the user comes first, the other party second, and both have state 0. The detached branch also adds a second signer over the same hash to an openssl detached PKCS#7, checks it against the Document, and counts two signers.

FinishSignJoinsSignaturesMadeApart gets a mixed ArrayList: the user's detached signature from openssl and the other party's from CreateSign(hash, Pki.Other.X509, ...). Joined with Content in memory, or from the Document file, the result must pass AssertTwoSigners. Joined without content, it must verify against the Document and show two signers. Joined with the other text, it must give null, exactly as the all-TPkcs7 parts do. I place this after `other` is defined so the mismatch case can reuse it.

DecodePkcs7FileReadsLongAndIndefiniteLengths gains two cases. The first is openssl's signature over the 128-byte document. openssl also encodes that OCTET STRING with the long-form length 81 80, so the file reader meets the long form inside a foreign layout. The second runs Ber over openssl's output with the same two-response OCSP block. Ber splits version, algorithms, content info, certificates and signer infos in that order. openssl's DER output has exactly those parts, with its certificate set included by default, so the rewrite applies unchanged. AssertFileReads must then still find the content, the user and both OCSP responses.

Nothing existing is loosened. Every current assertion stays, and OpensslVerify keeps its public signature and behaviour for the other test classes that call it. The new helper is private and does not change the numbering scheme. It just draws more names from the shared counter, and no existing check depends on particular numbers. The header comment gains a sentence naming the new direction, so it stays accurate about what the helpers do.

The things these tests pin down are as follows. DecodePkcs7 and DecodeSinglePkcs7 accept openssl's attribute set and order for SHA-1 and SHA-256, attached and detached, in DER and in BER. The message digest and signing time come out correctly. A changed signature is still detected. AddSign and FinishSign produce PKCS#7 that openssl verifies when one signer was made by openssl.

@@ -5,7 +5,9 @@
  * ones are verified against the Document file. Helpers share a static counter that names every
  * scratch file in the Pki folder. Sign runs a file-writing overload and returns the bytes it
  * wrote, Base makes a one-signer attached PKCS#7 for the user, and Ber rewrites a PKCS#7 in
- * indefinite-length form so the reader meets BER input.
+ * indefinite-length form so the reader meets BER input. OpensslSign works the other way round:
+ * openssl cms -sign makes the PKCS#7, so that DecodePkcs7, AddSign and FinishSign meet
+ * signatures laid out by a tool other than TPkcs7.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,33 @@
             // verify makes Pki.Run throw, which fails the test.
             Pki.Openssl($"cms -verify -inform DER -in {file} -binary -noverify -out {output}" + (detachedContent == null ? "" : " -content " + detachedContent));
             return File.ReadAllText(output);
+        }
+
+        /// <summary>openssl's name for a digest, in the form -md takes it.</summary>
+        static string OpensslDigest(TPkcs1.TDigest digest)
+        {
+            return digest == TPkcs1.TDigest.Sha1 ? "sha1" : "sha256";
+        }
+
+        /// <summary>
+        /// openssl cms -sign over a document (the Document unless another file is given) with the
+        /// identity in the PFX; returns the DER PKCS#7. The content is attached unless detached is
+        /// set. openssl chooses its own signed attributes (content type, signing time, S/MIME
+        /// capabilities and message digest), so the reader meets a layout TPkcs7 did not write.
+        /// </summary>
+        static byte[] OpensslSign(byte[] pfx, string password, TPkcs1.TDigest digest, bool detached = false, string document = null)
+        {
+            string pfxFile = NewName(".pfx");
+            File.WriteAllBytes(pfxFile, pfx);
+            // The certificate and the unencrypted key go into one PEM file, which -signer takes
+            // without a separate -inkey.
+            string pem = NewName(".pem");
+            Pki.Openssl($"pkcs12 -in {pfxFile} -passin pass:{password} -nodes -out {pem}");
+            string output = NewName();
+            // -binary signs the bytes unchanged. cms -sign leaves the content out by default, so
+            // -nodetach is what attaches it.
+            Pki.Openssl($"cms -sign -binary -in {document ?? Document} -signer {pem} -md {OpensslDigest(digest)} -outform DER -out {output}" + (detached ? "" : " -nodetach"));
+            return File.ReadAllBytes(output);
         }
 
         /// <summary>
@@ -202,6 +231,16 @@
             results.Add(added);
             Assert.Equal(0, pkcs7.AddSign(Base(), ref added, pfx, pw, sha2, "datos", "firma", none));
             results.Add(added);
+            // PKCS#7 files that openssl made take the second signer the same way, through the
+            // SHA-1 overloads without a digest and the SHA-256 ones with it.
+            string fromOpenssl1 = Pki.Write("openssl1.p7", OpensslSign(Pki.User.Pfx, Pki.User.Password, TPkcs1.TDigest.Sha1));
+            string fromOpenssl = Pki.Write("openssl.p7", OpensslSign(Pki.User.Pfx, Pki.User.Password, sha2));
+            results.Add(Sign(t => pkcs7.AddSign(fromOpenssl1, t, pfx, pw, "datos", "firma", tmp)));
+            results.Add(Sign(t => pkcs7.AddSign(fromOpenssl1, t, cert, "datos", "firma", tmp)));
+            results.Add(Sign(t => pkcs7.AddSign(fromOpenssl, t, pfx, pw, sha2, "datos", "firma", tmp)));
+            results.Add(Sign(t => pkcs7.AddSign(fromOpenssl, t, cert, sha2, "datos", "firma", tmp)));
+            Assert.Equal(0, pkcs7.AddSign(File.ReadAllBytes(fromOpenssl), ref added, cert, sha2, "datos", "firma", none));
+            results.Add(added);
             foreach (byte[] p7 in results)
                 AssertTwoSigners(p7);
 
@@ -212,6 +251,12 @@
             // verified against the document.
             OpensslVerify(pkcs7.AddSign(single, hash, cert, sha2, "datos", "firma"), Document);
             OpensslVerify(pkcs7.AddSign(single, hash, cert, sha2, "datos", "firma", none), Document);
+            // A detached PKCS#7 from openssl gets the second signer over the same hash as well.
+            byte[] singleFromOpenssl = OpensslSign(Pki.User.Pfx, Pki.User.Password, sha2, true);
+            byte[] pair = pkcs7.AddSign(singleFromOpenssl, hash, cert, sha2, "datos", "firma");
+            OpensslVerify(pair, Document);
+            Assert.Equal(2, pkcs7.GetSigners(pkcs7.DecodePkcs7(pair)).Count);
+            OpensslVerify(pkcs7.AddSign(singleFromOpenssl, hash, cert, sha2, "datos", "firma", none), Document);
 
             // A missing PKCS#7 file gives -1. A file that is not a PKCS#7 gives some nonzero code.
             Assert.Equal(-1, pkcs7.AddSign(Pki.Path("no-existe.p7"), NewName(), cert, "datos", "firma", tmp));
@@ -248,6 +293,20 @@
             // from the file overload.
             Assert.Null(pkcs7.FinishSign(other, parts));
             Assert.Equal(-101, pkcs7.FinishSign(Pki.Write("otro.txt", other), parts, NewName()));
+
+            // A detached signature from openssl joins one from TPkcs7 like two of TPkcs7's own,
+            // and is refused in the same way for other content.
+            ArrayList mixed = new ArrayList
+            {
+                OpensslSign(Pki.User.Pfx, Pki.User.Password, sha2, true),
+                pkcs7.CreateSign(hash, Pki.Other.X509, sha2, "datos", "firma"),
+            };
+            AssertTwoSigners(pkcs7.FinishSign(Content, mixed));
+            AssertTwoSigners(Sign(t => pkcs7.FinishSign(Document, mixed, t)));
+            byte[] mixedDetached = pkcs7.FinishSign(mixed);
+            OpensslVerify(mixedDetached, Document);
+            Assert.Equal(2, pkcs7.GetSigners(pkcs7.DecodePkcs7(mixedDetached)).Count);
+            Assert.Null(pkcs7.FinishSign(other, mixed));
 
             // The signed attributes of a document, made apart and read back.
             byte[] vectors = pkcs7.GetVectorsDocument(Document, sha2, "261214101500Z");
@@ -321,11 +380,18 @@
             // reader is exercised.
             Assert.Equal(0, new TPkcs7().CreateSign(document, signed, Pki.User.Pfx, Pki.User.Password, TPkcs1.TDigest.Sha2, "datos", "firma"));
             AssertFileReads(signed, content, 0);
+            // openssl's signature over the same 128 bytes carries the same long-form length, inside
+            // openssl's layout.
+            string opensslSigned = NewName();
+            File.WriteAllBytes(opensslSigned, OpensslSign(Pki.User.Pfx, Pki.User.Password, TPkcs1.TDigest.Sha2, false, document));
+            AssertFileReads(opensslSigned, content, 0);
 
             // BER: an indefinite content info, and an indefinite OCSP block of two responses.
             byte[] ocsps = { 0xA1, 0x80, 0x30, 0x03, 0x02, 0x01, 0x00, 0x30, 0x03, 0x02, 0x01, 0x01, 0x00, 0x00 };
             // GetOcsps must count both responses in the inserted block.
             AssertFileReads(Pki.Write("ber.p7", Ber(Base(), ocsps)), Content, 2);
+            // The same rewrite of openssl's output, which keeps openssl's signed attributes.
+            AssertFileReads(Pki.Write("ber-openssl.p7", Ber(OpensslSign(Pki.User.Pfx, Pki.User.Password, TPkcs1.TDigest.Sha2), ocsps)), Content, 2);
         }
 
         [Fact]
@@ -386,5 +452,70 @@
             Assert.NotEqual(0, pkcs7.DecodePkcs7(Pki.User.Cert).State);
             Assert.NotEqual(0, pkcs7.DecodeSinglePkcs7(Pki.User.Cert).State);
         }
+
+        [Theory]
+        [InlineData(TPkcs1.TDigest.Sha1)]
+        [InlineData(TPkcs1.TDigest.Sha2)]
+        public void DecodePkcs7ReadsSignaturesMadeByOpenssl(TPkcs1.TDigest digest)
+        {
+            TPkcs7 pkcs7 = new TPkcs7();
+            // The same slack as for TPkcs7's own signing times.
+            DateTime before = DateTime.UtcNow.AddSeconds(-2);
+            byte[] hash = new TPkcs1().Digest(Content, digest);
+            byte[] attached = OpensslSign(Pki.User.Pfx, Pki.User.Password, digest);
+            // openssl must accept its own output first, so a failure further down points at the
+            // reader and not at the signature.
+            Assert.Equal(Encoding.UTF8.GetString(Content), OpensslVerify(attached));
+
+            byte[] information = null;
+            TPkcs7.TPkcs7V3Descript descript = pkcs7.DecodePkcs7(attached, ref information);
+            Assert.Equal(0, descript.State);
+            Assert.Equal(Content, information);
+            TPkcs7.TPkcs7Information[] info = pkcs7.GetInformation(descript);
+            Assert.Single(info);
+            Assert.Equal(Pki.User.Cert, info[0].Certificate);
+            Assert.Equal(0, info[0].State);
+            // The message digest attribute holds the hash of the content in the digest that was
+            // asked for.
+            Assert.Equal(hash, info[0].Digest);
+            DateTime signed = DateTime.ParseExact(info[0].DateTime, "yyMMddHHmmssZ", null, System.Globalization.DateTimeStyles.AdjustToUniversal);
+            Assert.InRange(signed, before, DateTime.UtcNow.AddSeconds(2));
+            Assert.Equal(1, pkcs7.GetSigners(descript).Count);
+            Assert.Equal(1, pkcs7.GetSigns(descript).Count);
+            Assert.Empty(pkcs7.GetOcsps(descript));
+            Assert.Equal(info[0].DateTime, pkcs7.GetTimes(descript)[0]);
+
+            // The single-signer decoder and the file decoder, which also writes the content out,
+            // read it the same way.
+            Assert.Equal(Pki.User.Cert, pkcs7.GetInformation(pkcs7.DecodeSinglePkcs7(attached))[0].Certificate);
+            string file = NewName();
+            File.WriteAllBytes(file, attached);
+            AssertFileReads(file, Content, 0);
+
+            // With a second signer added by TPkcs7, openssl's signer and TPkcs7's sit side by side,
+            // and both report the same hash.
+            string twoSigners = NewName();
+            Assert.Equal(0, pkcs7.AddSign(file, twoSigners, Pki.Other.Pfx, Pki.Other.Password, digest, "datos", "firma", NewName(".tmp")));
+            TPkcs7.TPkcs7Information[] both = pkcs7.GetInformation(pkcs7.DecodePkcs7(File.ReadAllBytes(twoSigners)));
+            Assert.Equal(new[] { Pki.User.Cert, Pki.Other.Cert }, new[] { both[0].Certificate, both[1].Certificate });
+            Assert.All(both, s => Assert.Equal(0, s.State));
+            Assert.All(both, s => Assert.Equal(hash, s.Digest));
+
+            // Detached, the content is missing, but the signer and its message digest are still
+            // found.
+            byte[] detached = OpensslSign(Pki.User.Pfx, Pki.User.Password, digest, true);
+            OpensslVerify(detached, Document);
+            TPkcs7.TPkcs7V3Descript bare = pkcs7.DecodePkcs7(detached);
+            Assert.Equal(1, pkcs7.GetSigners(bare).Count);
+            TPkcs7.TPkcs7Information[] bareInfo = pkcs7.GetInformation(bare);
+            Assert.Equal(Pki.User.Cert, bareInfo[0].Certificate);
+            Assert.Equal(hash, bareInfo[0].Digest);
+
+            // openssl writes no unsigned attributes, so the last bytes belong to the signature
+            // value, and changing one must show in the signer's state.
+            byte[] broken = (byte[])attached.Clone();
+            broken[broken.Length - 10] ^= 1;
+            Assert.NotEqual(0, pkcs7.GetInformation(pkcs7.DecodePkcs7(broken))[0].State);
+        }
     }
 }
